When a dash ends in the air, fall-damage immunity is meant to last until the body lands, but the wait gives up after four seconds no matter what the body is doing. On a long drop the protection therefore runs out in mid-fall, and the landing the dash caused hurts anyway. A body that is still falling when the four seconds are up should stay protected until it lands, for up to eight seconds more. A body that merely hovers or drifts must not gain extra immunity, and landings within four seconds should behave as they do now.

When a dash is released with `untilLanded`, `Borrow` sets `waiting` and fills `waitLeft` with `Airborne`, which is 4. Each fixed step takes the elapsed time off `waitLeft`, and the wait ends either when the motor reports ground after the `StaleGround` margin or when `waitLeft` reaches zero. After that only the `Linger` of one second is left. The dash code passes its own `untilLanded` value through, so this path is in real use.

The cause of the gap is that the time limit asks only how long the body has been up, not what it is doing there. The limit is sensible for a body that hangs in the air, since otherwise a hover after a dash would mean immunity without end. It is wrong for a body in the middle of a long drop, because that is the very landing the wait is there to cover.

Take a body released 120 metres up and falling at a steady 20 metres per second, so that it lands after six seconds. Today the wait ends at four seconds with 40 metres still to go, the linger is spent at five seconds with 20 metres to go, and the landing is unprotected. With the new rule `waitLeft` simply runs below zero, to about -2 at touchdown, the grounded reading ends the wait, and the one-second linger starts from there.

Raising `Airborne` would be the smallest answer, but it hands the same extra seconds to a hovering body, which is what the limit guards against. Dropping the limit altogether is worse, since a body that never lands would keep the flag for good. So I keep the four seconds as they are and add `Overtime`, eight seconds that only a falling body can use. A fall with no bottom then ends its wait at twelve seconds, and the linger follows as usual.

To tell falling from hovering I could read the motor's velocity. I would rather not, because on a machine that does not simulate the body itself that value is probably not dependable, and the motor is treated as optional here already. The height of the transform is there in every case. A difference between two single steps could be jumpy if the position is smoothed between physics steps, so I measure over a short window: the body counts as falling while it has lost another full metre within the last quarter of a second.

That puts the threshold at roughly four metres per second. At 20 metres per second a metre goes by every 0.05 seconds, so `sinceDrop` stays far below 0.25. A body holding its height never resets the timer, so by the four-second mark it reads about 4 and the wait ends exactly where it ends now. A slow sink of three metres per second needs about 0.33 seconds per metre; it can look like falling for a moment at the limit, but the window closes and the wait ends at most about a quarter of a second late.

The reference height has to follow the body upwards as well. If it stayed at the release height, a body that rose 30 metres and then fell would have to come all the way back below its starting point before the drop was noticed. Moving the mark up with every gain in height means the fall is measured from the top of the arc. `Borrow` resets the mark and the timer on each call, so a second dash does not inherit readings from the first.

One case stays limited. A body that is just passing the top of its arc when the four seconds run out has not yet lost its metre, so it does not count as falling and gets only the linger. I accept that, since loosening the test would start to let hovering bodies through. The grounded check keeps its stale margin and its meaning, and it still ends the wait at any point, including during the extra time.

Tests should pin down the long drop above, which must still carry the flag at six seconds, and a motionless body in the air, whose wait must end at four. A rise followed by a deep fall, an endless fall that stops waiting at twelve seconds, and a landing after two seconds cover the rest. The comment on `Airborne` also has to change, because it calls four seconds the longest wait without exception.

@@ -10,8 +10,17 @@
     {
         internal const float Linger = 1f;
 
-        // The longest wait for landing before the linger starts anyway.
+        // The longest wait for landing before the linger starts anyway, unless the body is
+        // still falling by then.
         internal const float Airborne = 4f;
+
+        // The extra wait past Airborne for a body that is still falling. One that only hangs
+        // in the air gets none of it.
+        internal const float Overtime = 8f;
+
+        // A body counts as falling while it keeps losing DropStep metres within DropWindow seconds.
+        const float DropStep = 1f;
+        const float DropWindow = 0.25f;
 
         // A grounded reading this soon after release may be left over from takeoff.
         const float StaleGround = 0.25f;
@@ -22,6 +31,8 @@
         float lingerLeft;
         bool waiting;
         float waitLeft;
+        float dropMark;
+        float sinceDrop;
 
         internal static void Borrow(CharacterBody body, bool borrowing, bool untilLanded = false)
         {
@@ -35,6 +46,8 @@
             rider.lingerLeft = borrowing ? 0f : Linger;
             rider.waiting = !borrowing && untilLanded;
             rider.waitLeft = rider.waiting ? Airborne : 0f;
+            rider.dropMark = rider.transform.position.y;
+            rider.sinceDrop = 0f;
         }
 
         void Awake()
@@ -50,7 +63,8 @@
             if (!borrowed && waiting)
             {
                 waitLeft -= Time.fixedDeltaTime;
-                if (waitLeft <= 0f || (motor && motor.isGrounded && waitLeft <= Airborne - StaleGround)) waiting = false;
+                TrackDrop();
+                if (WaitOver()) waiting = false;
             }
             else if (!borrowed)
             {
@@ -65,6 +79,32 @@
             body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
         }
 
+        // Reads the height rather than the motor's velocity, so it also works for a body without
+        // a motor or one that is simulated elsewhere.
+        void TrackDrop()
+        {
+            float height = transform.position.y;
+            sinceDrop += Time.fixedDeltaTime;
+            if (height <= dropMark - DropStep)
+            {
+                dropMark = height;
+                sinceDrop = 0f;
+            }
+            else if (height > dropMark)
+            {
+                // Follow a rise, so the next fall is measured from its top.
+                dropMark = height;
+            }
+        }
+
+        bool WaitOver()
+        {
+            if (motor && motor.isGrounded && waitLeft <= Airborne - StaleGround) return true;
+
+            bool falling = sinceDrop < DropWindow;
+            return waitLeft <= (falling ? -Overtime : 0f);
+        }
+
         void Drop()
         {
             // A permanent sure footing keeps the flag; dropping it there would re-open the fall
